The TSS status decoder tests mislead when they fail, and they barely cover unrecognised input. Every assertion passes the decoded text as the expected value and the fixed text as the actual one, so a failure reports the two the wrong way round. The test named for a null status character really sends a space, which leaves the null character unchecked. Please make failures report the correct expected text and identify the character concerned. Also cover the null character, digits, separators and non-ASCII characters as unknown input, while keeping every existing check, including the space.

Each test calls `TssStatusDecoder.DecodeStatus` with one character and compares the result with a fixed string. The comparisons themselves are sound: equality is symmetric, so a passing test really does prove the mapping. The weakness only appears when something breaks. `Assert.AreEqual` takes the expected value first and the actual value second, and every call here supplies them in the opposite order.

Take 'G', whose fixed text is "GPS aided aligned Ready". Suppose the decoder regresses and returns "GPS aided Fine Alignment", which is the text for 'g'. Under the present lines the test fails, but it reports "GPS aided Fine Alignment" as expected and "GPS aided aligned Ready" as actual. Someone reading that would conclude that the decoder produces the ready text and that the test wants the alignment text, which is the reverse of the truth. With descriptions this similar, it is easy to go and "fix" the wrong side. With the new lines, the same regression reports "GPS aided aligned Ready" as expected and "GPS aided Fine Alignment" as actual, and the message gives the character as U+0047.

The second problem is in the first test. Its name says `WithNullStatusCharacter`, but its input is `' '`, and its comment admits as much. A space and `'\0'` are different inputs, and a default `char` in C# is `'\0'`, so the null character is the value that an unset status field would hold. I want the test to do what its name says, so it now sends `'\0'` and expects "Unknown". The space check moves to a test of its own, with a name that fits, so nothing that is verified today is lost.

For the argument order, I could simply swap the operands in each assertion. That would repair the report, but it would leave the same call shape repeated in every test, with nothing to stop the next one being written backwards. I prefer a small private helper, `AssertDecodesTo`, which takes the status character and the expected description. The order expected by the framework is then decided in one place. The two parameters also have different types, `char` and `string`, so passing them the wrong way round does not compile.

The helper also supplies a failure message. This matters less for a test that covers a single character, because the method name already identifies it, but it is essential for a test that loops over several. I format the character as a code, so 'u' appears as U+0075 and the null character as U+0000. Printing the raw character would be friendlier for letters, but a tab or a carriage return would be invisible in the output, and a null character could upset whatever stores the test results. I build the text with `string.Format` and pass the finished message, so the helper needs no further import and does not depend on the assertion formatting its own arguments.

A space alone says little about the fallback. I add digits and separators, namely `0123456789,.:*+-` followed by tab, carriage return and line feed. These are the characters a decoder would probably receive if a status field were read from the wrong position in a text message. All of them should give "Unknown". They share one test because they make a single point, and the code in the failure message shows which one broke.

The other gap concerns the width of `char`, which is 16 bits. If a decoder ever narrowed its input to a byte, a character such as U+0147 would turn into 0x47, which is 'G', and would come back as "GPS aided aligned Ready" instead of "Unknown". I therefore take each of the ten characters that have a description, add 0x100 and expect "Unknown" every time. This is a guard against a future slip. I do not claim that the decoder narrows anything now.

I deliberately leave some letters out. It is tempting to assert that 'U', 'H', 'i' and 'l' are unknown, since their counterparts in the other case have descriptions. However, whether the decoder gives those letters a meaning of their own still has to be checked, and a test should not settle that by guesswork. If they do turn out to be unmapped, adding them to the fallback checks is simple.

For the recognised characters, the expected strings must stay exactly as they are, including their uneven capitalisation, such as "aligned Ready" beside "Fine Alignment". The comparison remains an exact, case-sensitive one, so 'f' and 'F' are still told apart by the word "Ready". The comments on 'm', on the 'I' and 'L' pair and on 'f' remain accurate. Only the comment in the null test describes an input that the test no longer sends, so the space test gets a comment that fits it.

The decoder itself needs no change for this. The new fallback cases rest on its treating every unmapped character as it treats a space, which is very probably a single default branch. If one of them fails on the first run, that is a finding about the decoder to look into, not a reason to relax the test.

@@ -16,21 +16,46 @@
         [TestMethod]
         public void TSSDecodeStatus_WithNullStatusCharacter_ReturnsInvalidStatusString()
         {
-            // The input is a space character, and the expected result is the fallback "Unknown"
-            // for a character with no mapping.
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus(' '), "Unknown");
+            AssertDecodesTo('\0', "Unknown");
+        }
+
+        [TestMethod]
+        public void TSSDecodeStatus_WithSpaceStatusCharacter_ReturnsInvalidStatusString()
+        {
+            // A space has no mapping, so the expected result is the fallback "Unknown".
+            AssertDecodesTo(' ', "Unknown");
+        }
+
+        [TestMethod]
+        public void TSSDecodeStatus_WithDigitOrSeparatorStatusCharacter_ReturnsInvalidStatusString()
+        {
+            foreach (char status in "0123456789,.:*+-\t\r\n")
+            {
+                AssertDecodesTo(status, "Unknown");
+            }
+        }
+
+        [TestMethod]
+        public void TSSDecodeStatus_WithNonAsciiStatusCharacter_ReturnsInvalidStatusString()
+        {
+            // Each input shares its low byte with a mapped character, so narrowing the input to
+            // a byte would wrongly give that character's description.
+            foreach (char status in "uhmMgGILfF")
+            {
+                AssertDecodesTo((char)(status + 0x100), "Unknown");
+            }
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithLowercaseUStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('u'), "Buffer data");
+            AssertDecodesTo('u', "Buffer data");
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithLowercasehStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('h'), "GPS or EMLog aided Coarse Heading");
+            AssertDecodesTo('h', "GPS or EMLog aided Coarse Heading");
         }
 
         [TestMethod]
@@ -38,25 +63,25 @@
         {
             // 'm' maps to the fine-alignment phase while 'M' maps to the ready state, so decoding
             // is case-sensitive.
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('m'), "Manually Course Heading Fine Alignment");
+            AssertDecodesTo('m', "Manually Course Heading Fine Alignment");
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithUppercaseMStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('M'), "Manually aided Aligned Ready");
+            AssertDecodesTo('M', "Manually aided Aligned Ready");
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithLowercasegStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('g'), "GPS aided Fine Alignment");
+            AssertDecodesTo('g', "GPS aided Fine Alignment");
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithUppercaseGStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('G'), "GPS aided aligned Ready");
+            AssertDecodesTo('G', "GPS aided aligned Ready");
         }
 
         [TestMethod]
@@ -64,13 +89,13 @@
         {
             // 'I' and 'L' are the EMLog-aided pair of alignment and ready states, matching the
             // GPS-aided pair 'g' and 'G'.
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('I'), "EMLog aided coarse heading fine alignment");
+            AssertDecodesTo('I', "EMLog aided coarse heading fine alignment");
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithUppercaseLStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('L'), "EMLog aided aligned Ready");
+            AssertDecodesTo('L', "EMLog aided aligned Ready");
         }
 
         [TestMethod]
@@ -78,13 +103,21 @@
         {
             // 'f' and 'F' differ only by the trailing "Ready" wording, so the exact string
             // comparison catches the two being swapped.
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('f'), "GPS dropout invalid or rejected during GPS aided fine alignment mode");
+            AssertDecodesTo('f', "GPS dropout invalid or rejected during GPS aided fine alignment mode");
         }
 
         [TestMethod]
         public void TSSDecodeStatus_WithUppercaseFStatusCharacter_CorrectStatusString()
         {
-            Assert.AreEqual(TssStatusDecoder.DecodeStatus('F'), "GPS dropout invalid or rejected during GPS aided fine alignment Ready mode");
+            AssertDecodesTo('F', "GPS dropout invalid or rejected during GPS aided fine alignment Ready mode");
+        }
+
+        // The message gives the character as a code, because some inputs are not printable.
+        private static void AssertDecodesTo(char status, string expected)
+        {
+            string message = string.Format("Decoding status character U+{0:X4}.", (int)status);
+
+            Assert.AreEqual(expected, TssStatusDecoder.DecodeStatus(status), message);
         }
     }
 }
